In the shortcut picker, the right arrow does the same thing as the left one: both send the shortcut list to its top. Anyone at the top who presses the right arrow sees nothing happen, and the shortcuts further down cannot be reached with the arrows. The right arrow should take the list to its end, while the left one keeps going to the top. The arrows should also follow the list's position: an arrow that has nowhere left to go should be disabled, and both should be when everything fits. This must stay correct however the list is scrolled or resized.

The two arrow handlers, btnLeft_Click and btnRight_Click, have the same body. Each looks up the element named sv_ScrollViewer under lb_One, casts it to ScrollViewer and, if it is there, calls ScrollToTop. For the left arrow that is sensible. For the right arrow it is almost certainly a copy that was never adapted, since two opposite arrows with one effect serve no purpose. Nothing fails visibly, which makes the mistake easy to miss.

Take a list whose content is 600 units high in a viewport of 200, so the largest vertical offset is 400. With the list at offset 0, the right arrow today asks for the top and the offset stays 0: the button looks dead. With the list at offset 200 after some wheel scrolling, the right arrow today pulls it back to 0, the opposite of what its direction suggests. With the handler calling ScrollToBottom, both cases end at 400, and the left arrow still returns the list to 0.

I considered having the arrows move one page at a time with PageUp and PageDown. That would let them stop in the middle of a long list, but it would also change what the left arrow does now, and the present code gives no sign that this behaviour is wrong. Jumping to the end is the direct mirror of jumping to the top, so I keep the left arrow's action and give the right arrow its counterpart. The scroll call is vertical today, so I stay on the vertical axis as well.

Correcting the call alone leaves one awkward case. Once the list is at its end, the right arrow again does nothing when pressed, and so does the left arrow at the top. A user cannot tell that from a broken button. I therefore tie IsEnabled to the position: left is enabled while VerticalOffset is above 0, right while VerticalOffset is below ScrollableHeight. In the example, offset 0 gives left disabled and right enabled, offset 200 enables both, and offset 400 gives left enabled and right disabled. With content of 150 in the same viewport, ScrollableHeight is 0 and both are disabled.

Refreshing that state only inside the click handlers would not be enough, because the list can also move by wheel, scroll bar or keyboard, and its extent can change when items arrive or the popup is resized. ScrollViewer raises ScrollChanged for changes in offset, extent and viewport alike, and the event bubbles. I can therefore listen on lb_One itself with AddHandler rather than on the inner viewer. That also avoids holding a reference to a template part that could be replaced if the list gets a new template.

The subscription belongs beside the existing Click wiring, in the Loaded and Unloaded handlers. The comment in the Unloaded handler already explains why removing with a freshly created delegate works, and RemoveHandler compares delegates in the same way. Loaded also needs one direct refresh: the first ScrollChanged may already have gone by before the subscription exists, and a control that is loaded again may come back at any offset. If layout has not finished by then, both arrows start out disabled, and the ScrollChanged that follows the layout corrects them.

The lookup is now needed in three places, so I move it into one private method and carry over the remark about a missing element. If the viewer is not found, the click handlers still do nothing, and the refresh leaves both buttons in whatever state they have. Disabling them there would be a guess about a template this code knows nothing about. A ScrollChanged from some scroller nested in an item would also bubble up to lb_One, but the refresh always reads the named viewer, so the worst result is a redundant recalculation.

Some side effects are worth knowing. An arrow that holds keyboard focus loses it when it becomes disabled at the end of the list, which is normal for a button in WPF. Setting IsEnabled from code also replaces any value the markup gives it, so it has to be checked that the XAML does not bind that property on either arrow. The comparisons are exact: should rounding ever leave the offset a fraction short of ScrollableHeight, the right arrow merely stays enabled and does no harm.

The contract towards the rest of the program is not touched. The view model finds this view from the selected button, sets DialogResult to true and calls Close, and none of that depends on the arrows. The description at the top of the file does need a word on what each arrow does and when it is enabled.

A test should host the view with more shortcuts than fit, press the right arrow and expect the offset to equal ScrollableHeight, then press the left one and expect 0. It should check both IsEnabled values at the top, in the middle and at the end, reaching the middle by setting the offset directly so that the event path is exercised. A list that fits entirely should leave both arrows disabled, and unloading and reloading the view should still give the right states.

@@ -3,8 +3,9 @@
  * can subscribe to Closed and TitleChange and read DialogResult. The OK and Cancel handlers set
  * DialogResult first and then call Close, which only raises Closed and leaves the actual closing
  * to the subscribers. The two arrow buttons are wired on Loaded and unwired on Unloaded. Each of
- * them looks up the ScrollViewer named sv_ScrollViewer inside lb_One's visual tree to scroll the
- * list.
+ * them looks up the ScrollViewer named sv_ScrollViewer inside lb_One's visual tree: the left one
+ * scrolls the list to its top, the right one to its bottom. An arrow is enabled only while the
+ * list can still move in its direction.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,10 @@
         {
             this.btnLeft.Click += new RoutedEventHandler(btnLeft_Click);
             this.btnRight.Click += new RoutedEventHandler(btnRight_Click);
+            // ScrollChanged bubbles, so listening on the list covers the ScrollViewer inside it.
+            this.lb_One.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnListScrollChanged));
+            // The first ScrollChanged may have been raised before Loaded.
+            this.UpdateArrowButtons();
         }
 
         private void OnChooseShortcutViewUnloaded(object sender, RoutedEventArgs e)
@@ -44,6 +49,7 @@
             // target and method.
             this.btnLeft.Click -= new RoutedEventHandler(btnLeft_Click);
             this.btnRight.Click -= new RoutedEventHandler(btnRight_Click);
+            this.lb_One.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnListScrollChanged));
         }
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
@@ -133,10 +139,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when lb_One's visual tree has no element named sv_ScrollViewer. Callers
+        /// then silently leave the list and the arrow buttons as they are.
+        /// </summary>
+        private ScrollViewer FindListScrollViewer()
+        {
+            return Kies.UI.Util.VisualTreeSearch.Find(this.lb_One, "sv_ScrollViewer") as ScrollViewer;
+        }
+
+        private void OnListScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Raised for offset, extent and viewport changes, so wheel scrolling, new items and
+            // resizing all end up here.
+            this.UpdateArrowButtons();
+        }
+
+        /// <summary>
+        /// Enables each arrow only while the list can still scroll in its direction. Both are
+        /// disabled when the whole list fits.
+        /// </summary>
+        private void UpdateArrowButtons()
+        {
+            ScrollViewer sv_ScrollViewer = this.FindListScrollViewer();
+            if (sv_ScrollViewer == null)
+            {
+                return;
+            }
+
+            this.btnLeft.IsEnabled = sv_ScrollViewer.VerticalOffset > 0;
+            this.btnRight.IsEnabled = sv_ScrollViewer.VerticalOffset < sv_ScrollViewer.ScrollableHeight;
+        }
+
         private void btnLeft_Click(object sender, RoutedEventArgs e)
         {
-            // Returns silently when lb_One's visual tree has no element named sv_ScrollViewer.
-            ScrollViewer sv_ScrollViewer = Kies.UI.Util.VisualTreeSearch.Find(this.lb_One, "sv_ScrollViewer") as ScrollViewer;
+            ScrollViewer sv_ScrollViewer = this.FindListScrollViewer();
             if (sv_ScrollViewer != null)
             {
                 sv_ScrollViewer.ScrollToTop();
@@ -145,10 +182,10 @@
 
         private void btnRight_Click(object sender, RoutedEventArgs e)
         {
-            ScrollViewer sv_ScrollViewer = Kies.UI.Util.VisualTreeSearch.Find(this.lb_One, "sv_ScrollViewer") as ScrollViewer;
+            ScrollViewer sv_ScrollViewer = this.FindListScrollViewer();
             if (sv_ScrollViewer != null)
             {
-                sv_ScrollViewer.ScrollToTop();
+                sv_ScrollViewer.ScrollToBottom();
             }
         }
     }
